Restarting a transaction mishandles tables that were included through their image (lock type 7). A restart treats such an entry like an ordinary table lock: it unlocks a table that was never locked on start and then locks it with type 7. The image is never refreshed, and that lock is probably never released, because ending the transaction only releases the image for these entries. A restart should leave the transaction in the state a fresh start gives: ordinary tables relocked with their own type, and type 7 images reloaded under the same exclusive-access rules as on start.

The lock array has two kinds of entries. Starting a transaction locks every entry whose Short_4 is not 7 with TA_las_tab and skips type 7 entries in that phase. For those entries, TA_ny_starta_transaktion_2 instead takes exclusive access on every table in the array, drops it on the ordinary tables, loads the images with TA_load_images, and finally drops it on the type 7 tables. Ending and aborting follow the same split: TA_ny_avsluta_transaktion and TA_ny_avbryt_transaktion call TA_release_image for type 7 entries, and TA_las_upp_tab or TA_avbryt_trans for the others.

TA_ny_omstarta_transaktion does not follow that split, and its summary says so plainly: "For every entry, type 7 included". For each entry it takes exclusive access, calls TA_las_upp_tab, calls TA_las_tab with the entry's own type, and ends exclusive access. For a type 7 entry this unlocks a table that start never locked, then locks it with lock type 7, which start never passes to TA_las_tab. After the restart, ending the transaction calls TA_release_image for that entry and never TA_las_upp_tab, so whatever TA_las_tab(..., 7) took probably stays in place. The image itself is never released or reloaded, so the restarted transaction keeps the image from the first start.

Take an array with A of type 1 and B of type 7. Today a restart takes exclusive access on A, unlocks A, locks it again with type 1, and releases it. Then it takes exclusive access on B, calls TA_las_upp_tab on B although B was never locked, calls TA_las_tab(B, 7), and releases it. Ending then unlocks A and releases B's image. B's type 7 lock is left behind and the image is stale. With the new code, a restart takes exclusive access on both A and B through TA_starta_ensamrett_fanemej. It unlocks A, locks it again with type 1, and releases exclusive access on A with SLEPP_URVAL_FURE. It then releases and reloads B's image while B is still held, and releases B with SLEPP_URVAL_EFTER. TA_las_tab is never called on B, so ending leaves nothing behind.

I want the restart to follow the same phases as TA_ny_starta_transaktion_2 rather than simply adding a type 7 branch inside the current per-entry loop. A per-entry branch would take exclusive access, release and load B's image, and drop exclusive access again. That would reload each image while only its own table is held. Start deliberately loads images while every type 7 table in the array is still held, after the ordinary tables have been locked, so that an image is taken while the ordinary tables are fixed. A restart that reloads images should give the same guarantee, so the image case starts with the same fanemej loop over every entry and ends with the same two calls to TA_ny_slepp_ensamrett.

Arrays with no type 7 entry must behave exactly as today. The new routine first scans for a type 7 entry, as start does. When none is found, the relock loop still wraps each entry in TA_starta_ensamrett and TA_avsluta_ensamrett, in array order, and calls TA_las_upp_tab and TA_las_tab with the same arguments. Because harImage is 0 only when no entry is of type 7, the branch that skips type 7 entries never applies there, and the call sequence matches the current one. An empty array still does nothing; the early return on a zero first handle replaces the outer if.

In the image case the ordinary entries are unlocked and locked again without the per-entry exclusive calls, because all tables are already held through the fanemej loop. This mirrors start, where TA_las_tab runs under that same exclusive access and the failure path calls TA_las_upp_tab under it too. Mixing TA_starta_ensamrett with an exclusive hold that is already taken would probably nest the two holds, and I would rather not depend on how they combine.

A failed relock still raises fatalt_fel with INTERNT_FEL and code 3761, at the same point in each ordinary entry. Start unwinds on failure, but restart has never done so, and fatalt_fel is not expected to return normally. Keeping that behaviour avoids inventing a rollback for a state the transaction is not supposed to reach.

Releasing and reloading the images needs a walk over the type 7 entries. TA_load_images already does the load half, but nothing here releases images without also touching the other entries, because ending and aborting interleave image releases with unlocks. I am adding a small routine with the same shape as TA_load_images that, for each type 7 entry, calls TA_release_image and then TA_load_image. Each entry then moves from the old image to the new one directly, and the balance of loads and releases that ending relies on stays intact: one image per type 7 entry before the restart, and one after.

The routine still does not free the array. TA_omstarta_transaktion builds the array with TA_allokera_lastab, passes it in and frees it afterwards, and that stays as it is. I am giving that wrapper a short summary saying what a restart now does for image entries. I am also extending the file header, which describes start and undo but says nothing of restart.

The summary of TA_ny_omstarta_transaktion becomes false, so I am rewriting it. The new text covers the no-image path, the phased image path, the fact that type 7 entries are never passed to TA_las_upp_tab or TA_las_tab, the 3761 fatal error, and the rule about freeing. The comments inside the body mark why type 7 entries are skipped in the relock loop and why exclusive access is dropped in the order start uses.

The only difference a caller of TA_omstarta_transaktion can notice is in arrays that contain a type 7 entry. Such a table is no longer locked with type 7 after a restart, and its image is fresh. Arrays without type 7 entries, the empty array and the relock failure behave as before.

A test should restart a mixed array of one type 1 table and one type 7 table, then end the transaction. It should check that the type 7 table holds no lock afterwards, that its image was released and loaded once during the restart, and that exactly one image release happens at the end. A second case should record the call sequence for an array of types 1 and 2 and compare it with the current per-entry order. A third should make TA_las_tab fail on an ordinary entry and expect fatalt_fel with 3761.

@@ -4,7 +4,8 @@
  * handle kept in the object's Int_4. Some CUrval_ methods swap in the fixed index kept in
  * Ushort_8, and they track the cursor state in Ushort_72. Starting a transaction turns a
  * TA_ETT_NTRANSLAS list into a zero-terminated TA_NYTT_TRANSLAS array with TA_allokera_lastab,
- * then locks each table in turn, and undoes the earlier locks if one of them fails. The other
+ * then locks each table in turn, and undoes the earlier locks if one of them fails. A restart
+ * relocks the same tables but reloads the images of lock type 7 entries instead. The other
  * helpers free zero-terminated definition arrays, criteria trees and the linked KALKFELT list, and
  * they count and find fields.
  */
@@ -857,6 +858,32 @@
     }
 
     /// <summary>
+    /// Releases and loads again the image of each entry of lock type 7, up to the zero handle.
+    /// Other entries are not touched.
+    /// </summary>
+    internal static void TA_ladda_om_images(TA_NYTT_TRANSLAS* lastabell)
+    {
+        var index = 0;
+        var ptr = lastabell->Int_0;
+        if (ptr != 0)
+        {
+            var tLastabell = lastabell;
+            do
+            {
+                if (tLastabell->Short_4 == 7)
+                {
+                    TA_release_image(tLastabell->Int_0);
+                    TA_load_image(tLastabell->Int_0);
+                }
+
+                index++;
+                tLastabell = lastabell + index;
+            }
+            while (tLastabell->Int_0 != 0);
+        }
+    }
+
+    /// <summary>
     /// Starts a transaction in three phases. If any entry has lock type 7, exclusive access is
     /// first taken on every table in the array, not only the type 7 ones. Then each entry not of
     /// type 7 is locked in array order with TA_las_tab, stopping at the first nonzero status. An
@@ -1010,30 +1037,83 @@
     }
 
     /// <summary>
-    /// For every entry, type 7 included, it takes exclusive access, unlocks the table, locks it
-    /// again with the same type and ends exclusive access. A failed relock raises fatalt_fel with
-    /// code 3761. This routine does not free the array; TA_omstarta_transaktion does.
+    /// Restarts in the same phases as TA_ny_starta_transaktion_2. Without any entry of lock type 7,
+    /// each table in turn takes exclusive access, is unlocked, is locked again with the same type
+    /// and ends exclusive access. With a type 7 entry, exclusive access is first taken on every
+    /// table; the other entries are unlocked and locked again, exclusive access on them is dropped,
+    /// the type 7 images are released and loaded again, and those tables are released last. Type 7
+    /// entries are never passed to TA_las_upp_tab or TA_las_tab. A failed relock raises fatalt_fel
+    /// with code 3761. This routine does not free the array; TA_omstarta_transaktion does.
     /// </summary>
     internal static void TA_ny_omstarta_transaktion(TA_NYTT_TRANSLAS* lastab)
     {
+        byte harImage = 0;
         var localI = 0;
 
-        if (lastab->Int_0 != 0)
-        {
-            var localTa_NYTT_TRANSLASt7 = lastab;
+        if (lastab->Int_0 == 0)
+        {
+            return;
+        }
+
+        var localTa_NYTT_TRANSLASt7 = lastab;
+
+        do
+        {
+            if (localTa_NYTT_TRANSLASt7->Short_4 == 7)
+            {
+                harImage = 1;
+            }
+
+            localI++;
+            localTa_NYTT_TRANSLASt7 = lastab + localI;
+        } while (localTa_NYTT_TRANSLASt7->Int_0 != 0);
+
+        if (harImage == 1)
+        {
+            localI = 0;
+            localTa_NYTT_TRANSLASt7 = lastab;
 
             do
             {
-                TA_starta_ensamrett(localTa_NYTT_TRANSLASt7->Int_0);
-                TA_las_upp_tab(localTa_NYTT_TRANSLASt7->Int_0);
-
-                if (TA_las_tab(localTa_NYTT_TRANSLASt7->Int_0, (ushort)localTa_NYTT_TRANSLASt7->Short_4) != 0)
-                    fatalt_fel(FATFEL.INTERNT_FEL, 0, 0, 3761);
-
-                TA_avsluta_ensamrett(localTa_NYTT_TRANSLASt7->Int_0);
+                TA_starta_ensamrett_fanemej(localTa_NYTT_TRANSLASt7->Int_0);
                 localI++;
                 localTa_NYTT_TRANSLASt7 = lastab + localI;
             } while (localTa_NYTT_TRANSLASt7->Int_0 != 0);
+        }
+
+        localI = 0;
+        localTa_NYTT_TRANSLASt7 = lastab;
+
+        do
+        {
+            // Type 7 entries hold an image, not a table lock, so they are neither unlocked nor
+            // locked here; their images are reloaded below.
+            if (localTa_NYTT_TRANSLASt7->Short_4 != 7)
+            {
+                // Without images each table is held only while it is relocked.
+                if (harImage == 0)
+                    TA_starta_ensamrett(localTa_NYTT_TRANSLASt7->Int_0);
+
+                TA_las_upp_tab(localTa_NYTT_TRANSLASt7->Int_0);
+
+                if (TA_las_tab(localTa_NYTT_TRANSLASt7->Int_0, (ushort)localTa_NYTT_TRANSLASt7->Short_4) != 0)
+                    fatalt_fel(FATFEL.INTERNT_FEL, 0, 0, 3761);
+
+                if (harImage == 0)
+                    TA_avsluta_ensamrett(localTa_NYTT_TRANSLASt7->Int_0);
+            }
+
+            localI++;
+            localTa_NYTT_TRANSLASt7 = lastab + localI;
+        } while (localTa_NYTT_TRANSLASt7->Int_0 != 0);
+
+        // As on start, exclusive access on the other tables is dropped first, and the images are
+        // released and loaded again while the type 7 tables are still held.
+        if (harImage == 1)
+        {
+            TA_ny_slepp_ensamrett(lastab, SLEPP_URVAL.SLEPP_URVAL_FURE);
+            TA_ladda_om_images(lastab);
+            TA_ny_slepp_ensamrett(lastab, SLEPP_URVAL.SLEPP_URVAL_EFTER);
         }
     }
 
@@ -1120,6 +1200,10 @@
         TA_ny_avbryt_transaktion(TA_allokera_lastab(lastabell));
     }
 
+    /// <summary>
+    /// Builds a new lock array, restarts with it and frees it. Ordinary entries are relocked with
+    /// their own type, and type 7 entries have their images reloaded instead.
+    /// </summary>
     internal static void TA_omstarta_transaktion(TA_ETT_NTRANSLAS* lastabell)
     {
         var tLastab = TA_allokera_lastab(lastabell);
